The board layout is written out three times: the drop positions, the setup drop positions and the pit positions each repeat the same six x values and two row offsets by hand, differing only in height. Moving a pit, or fixing a typo in one table, means editing three places. If one copy is missed, stones silently land somewhere other than where the pit is drawn or highlighted. I want the layout described once and all three tables derived from it. Every existing entry must keep its exact value, and each table must keep its length and its placeholder slot.

Today the class builds three public static readonly Vector3 tables, each as a literal initializer. DropPositions has PitsAndMancalaCount entries at DropHeight. SetupDropPositions has PitsAndMancalaCount − 1 entries at SetupDropHeight. PitPositions has PitsAndMancalaCount − 1 entries at PitHeight. Every row of every table, apart from the slot 6 placeholders, is built from the same few private consts: Pit1, Pit2, Pit3, PitOffset and Mancala. Only the y component differs from table to table, plus the store entries that the shorter tables leave out.

That repetition is the weakness. The layout is really a short rule. Pits 0–5 sit on the −z row, running −Pit1, −Pit2, −Pit3, Pit3, Pit2, Pit1 along x. Pits 7–12 sit on the +z row, and pit i lies straight across from pit 12 − i. The two stores sit on the centre line at ±Mancala. The existing summary on DropPositions already states this rule in prose, yet the code spells it out as 38 literal constructor calls. Nothing checks that the three copies agree.

Callers depend on them agreeing. SceneController places stones at SetupDropPositions[pit] during setup and at DropPositions[pit] during moves. It moves the AI highlight to PitPositions[pit]. GameHost goes the other way: it uses Array.FindIndex over PitPositions to turn a world position back into a pit index by exact x and z equality. If one table drifted by a typo, stones would drop beside the pit they are meant for, or the reverse lookup would quietly return −1.

The plan is to describe the layout once as code and generate all three tables from it. One private method maps a column number, counted from player 1's left, to its x value through a switch: 0 gives −Pit1, 1 gives −Pit2, 2 gives −Pit3, 3 gives Pit3, 4 gives Pit2 and 5 gives Pit1. A second private method maps a board index and a height to a Vector3.

Player1Mancala gives (Mancala, height, 0) and Player2Mancala gives (−Mancala, height, 0). A player 1 pit uses column index − Player1FirstPit and z = −PitOffset. A player 2 pit uses column Player2LastPit − index and z = +PitOffset. That last expression is exactly the "straight across from 12 − i" rule: pit 7 gets column 5 and therefore Pit1, and pit 12 gets column 0 and therefore −Pit1. Any other index throws ArgumentOutOfRangeException, so a bad index cannot slip through as a silent zero vector.

A third private method builds a table at a given height, with a flag for the pits-only shape. With the flag clear it fills all PitsAndMancalaCount slots. With it set it allocates PitsAndMancalaCount − 1 slots, skips Player1Mancala so that slot stays default(Vector3), and never reaches index 13.

I considered keeping one literal "layout" array of x/z pairs and projecting it to each height. The catch is C# static initialization order. Static readonly fields run their initializers in textual order, and DropPositions is declared near the top of the class. A helper array declared further down would still be null when DropPositions is built, and moving declarations around just to satisfy ordering is fragile.

Methods that read only consts have no ordering problem, because const values are fixed at compile time. So the layout lives in methods and the three public fields stay exactly where they are, each with a one-line initializer. The existing comment above the private consts says they can be used by the arrays above them because consts are fixed at compile time. That is still the reason this works, but the arrays now reach the consts through the layout methods, so I am rewording the comment to say that.

Compatibility is the main constraint. The field names, types, modifiers and lengths stay the same: 14 for DropPositions and 13 for the other two. Slot 6 of the two short tables remains a zero vector, which GameHost and SceneController probably rely on only as an alignment placeholder. The SetupDropPositions summary explains this in terms of NextSetupPit never returning 6 or 13, and that stays true.

Every value is also bit-identical, which matters for GameHost's exact float comparison. Each component comes from the same const, negated the same way. For example, DropPositions[9] is today new Vector3(Pit3, DropHeight, PitOffset), which is (0.27, 0.5, 0.35). Under the new code, index 9 falls in the player 2 range, takes column 12 − 9 = 3 and so Pit3, and yields the same (0.27, 0.5, 0.35).

PitPositions[6] is default(Vector3), which is (0, 0, 0), both today and after the change, because the builder skips that slot when building a pits-only table. DropPositions[13] is (−2.05, 0.5, 0) in both forms. So a world position at x = 0.27, z = 0.35 still resolves to index 9 through FindIndex.

Edge cases are few. The throw branch is unreachable from the builder, since it only asks for indices 0 through 13 and skips 6 in the pits-only case. It guards against a later layout change that breaks the pit ranges. A short table never includes store 13, because its length stops the loop at 12.

The wrap-around in Extensions, which steps modulo PitsAndMancalaCount, does not touch these tables, so nothing there changes. The nested Settings, Speeds and Events classes have nothing to do with layout and stay as they are. I am also extending the DropPositions summary to say that all three tables come from the one layout description, so a reader knows where to change a pit.

A test should pin down the full table contents against the current literal values, entry by entry, for all three tables. It should check the lengths of 14, 13 and 13, and that slot 6 of the two short tables equals default(Vector3). It should also check the symmetry the comment promises: for every i from 0 to 5, x[i] equals x[12 − i] and z[i] equals −z[12 − i].

@@ -37,51 +37,21 @@
     /// <summary>
     /// The x sign flips at the middle of each row, so pit i lies straight across from pit 12 − i.
     /// For example, 0 is at (−1.40, −0.35) and 12 is at (−1.40, +0.35). The stores sit on the
-    /// centre line at x = +2.05 (index 6) and x = −2.05 (index 13).
+    /// centre line at x = +2.05 (index 6) and x = −2.05 (index 13). This table and the two below
+    /// are all built from the single layout description in LayoutPosition, so they cannot drift.
     /// </summary>
-    public static readonly Vector3[] DropPositions = new Vector3[PitsAndMancalaCount]
-    {
-        new Vector3(-Pit1, DropHeight, -PitOffset), // 0
-        new Vector3(-Pit2, DropHeight, -PitOffset), // 1
-        new Vector3(-Pit3, DropHeight, -PitOffset), // 2
-        new Vector3(Pit3, DropHeight, -PitOffset),  // 3
-        new Vector3(Pit2, DropHeight, -PitOffset),  // 4
-        new Vector3(Pit1, DropHeight, -PitOffset),  // 5
-        new Vector3(Mancala, DropHeight, 0),        // 6
-        new Vector3(Pit1, DropHeight, PitOffset),   // 7
-        new Vector3(Pit2, DropHeight, PitOffset),   // 8
-        new Vector3(Pit3, DropHeight, PitOffset),   // 9
-        new Vector3(-Pit3, DropHeight, PitOffset),  // 10
-        new Vector3(-Pit2, DropHeight, PitOffset),  // 11
-        new Vector3(-Pit1, DropHeight, PitOffset),  // 12
-        new Vector3(-Mancala, DropHeight, 0),       // 13
-    };
+    public static readonly Vector3[] DropPositions = BuildPositions(DropHeight, false);
 
     /// <summary>
     /// Holds 13 entries at a lower drop height. Slot 6 is a zero vector that only keeps the indices
     /// aligned, and store 13 has no slot at all. This matches NextSetupPit, which never returns 6
     /// or 13.
     /// </summary>
-    public static readonly Vector3[] SetupDropPositions = new Vector3[PitsAndMancalaCount - 1]
-    {
-        new Vector3(-Pit1, SetupDropHeight, -PitOffset), // 0
-        new Vector3(-Pit2, SetupDropHeight, -PitOffset), // 1
-        new Vector3(-Pit3, SetupDropHeight, -PitOffset), // 2
-        new Vector3(Pit3, SetupDropHeight, -PitOffset),  // 3
-        new Vector3(Pit2, SetupDropHeight, -PitOffset),  // 4
-        new Vector3(Pit1, SetupDropHeight, -PitOffset),  // 5
-        default(Vector3),                                // 6
-        new Vector3(Pit1, SetupDropHeight, PitOffset),   // 7
-        new Vector3(Pit2, SetupDropHeight, PitOffset),   // 8
-        new Vector3(Pit3, SetupDropHeight, PitOffset),   // 9
-        new Vector3(-Pit3, SetupDropHeight, PitOffset),  // 10
-        new Vector3(-Pit2, SetupDropHeight, PitOffset),  // 11
-        new Vector3(-Pit1, SetupDropHeight, PitOffset),  // 12
-    };
+    public static readonly Vector3[] SetupDropPositions = BuildPositions(SetupDropHeight, true);
 
     /// <summary>
-    /// These private consts can be used by the arrays declared above them because const values are
-    /// fixed at compile time.
+    /// These private consts can be read by the layout methods while the arrays declared above them
+    /// are being initialised, because const values are fixed at compile time.
     /// </summary>
     private const float DropHeight = 0.5f;
     private const float SetupDropHeight = 0.2f;
@@ -98,22 +68,67 @@
     /// Uses the same x/z layout at PitHeight, with the same placeholder at slot 6 and no entry for
     /// store 13.
     /// </summary>
-    public static readonly Vector3[] PitPositions = new Vector3[PitsAndMancalaCount - 1]
+    public static readonly Vector3[] PitPositions = BuildPositions(PitHeight, true);
+
+    /// <summary>
+    /// Gives the x coordinate of a pit column, counted from player 1's left end of the board.
+    /// The sign flips at the middle of the row.
+    /// </summary>
+    private static float ColumnX(int column) => column switch
     {
-        new Vector3(-Pit1, PitHeight, -PitOffset),
-        new Vector3(-Pit2, PitHeight, -PitOffset),
-        new Vector3(-Pit3, PitHeight, -PitOffset),
-        new Vector3(Pit3, PitHeight, -PitOffset),
-        new Vector3(Pit2, PitHeight, -PitOffset),
-        new Vector3(Pit1, PitHeight, -PitOffset),
-        default(Vector3),
-        new Vector3(Pit1, PitHeight, PitOffset),
-        new Vector3(Pit2, PitHeight, PitOffset),
-        new Vector3(Pit3, PitHeight, PitOffset),
-        new Vector3(-Pit3, PitHeight, PitOffset),
-        new Vector3(-Pit2, PitHeight, PitOffset),
-        new Vector3(-Pit1, PitHeight, PitOffset),
+        0 => -Pit1,
+        1 => -Pit2,
+        2 => -Pit3,
+        3 => Pit3,
+        4 => Pit2,
+        5 => Pit1,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(column)),
     };
+
+    /// <summary>
+    /// The single description of the board layout. Pits 0–5 run along the −z row, pits 7–12 run
+    /// along the +z row with pit i straight across from pit 12 − i, and the stores sit on the
+    /// centre line at +Mancala (index 6) and −Mancala (index 13).
+    /// </summary>
+    private static Vector3 LayoutPosition(int index, float height)
+    {
+        if (index == Player1Mancala)
+        {
+            return new Vector3(Mancala, height, 0);
+        }
+        if (index == Player2Mancala)
+        {
+            return new Vector3(-Mancala, height, 0);
+        }
+        if (index >= Player1FirstPit && index <= Player1LastPit)
+        {
+            return new Vector3(ColumnX(index - Player1FirstPit), height, -PitOffset);
+        }
+        if (index >= Player2FirstPit && index <= Player2LastPit)
+        {
+            return new Vector3(ColumnX(Player2LastPit - index), height, PitOffset);
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+    }
+
+    /// <summary>
+    /// Builds a position table at one height. A full table has PitsAndMancalaCount entries. A
+    /// pits-only table has PitsAndMancalaCount − 1 entries, leaves slot 6 as a zero vector to keep
+    /// the indices aligned, and has no entry for store 13.
+    /// </summary>
+    private static Vector3[] BuildPositions(float height, bool pitsOnly)
+    {
+        var positions = new Vector3[pitsOnly ? PitsAndMancalaCount - 1 : PitsAndMancalaCount];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (pitsOnly && i == Player1Mancala)
+            {
+                continue;
+            }
+            positions[i] = LayoutPosition(i, height);
+        }
+        return positions;
+    }
 
     /// <summary>
     /// These are PlayerPrefs keys and defaults read by the Settings class. The boolean options are
